The spawned mine explodes on the very first update in which the player is inside its active radius. Nothing on screen announces the blast, so a player who misjudges the distance has no chance to react. We want the mine to give a short, clearly visible warning once it gets that close, and to slow down meanwhile so that a quick player can get clear. It should still explode at once if it practically touches the player, and once triggered it should always go off. Behaviour outside the active radius should stay as it is.

Today the whole detonation rule is one comparison in Update. After the mine moves and its box is centered, the distance to the player is measured, and if it is below activeDistance and the mine is alive, Die runs in that same call. There is no state between chasing and exploding. Draw uses Color.White and plain Scale every time, so the last frame before the blast looks exactly like any other frame of the chase.

The speed adds to the problem. The end of PursuitTarget rebuilds the speed at vectSpeedMax on every call, whatever it was before. The mine therefore comes in at full pace right up to the active radius and goes off there. A warning alone would be thin help if the mine kept that pace, so the warning and the slowdown belong together.

I want an armed phase. Crossing the active radius lights a fuse instead of calling Die, and the fuse burns down with the dts that Update already receives. While it burns the mine blinks, swells a little, spins faster and keeps only a share of its speed. The position is advanced by Speed times dts and the speed limit is 200 before FixX, so dts is probably in seconds. A fuse of 0.6 is then long enough to notice and short enough to stay a threat.

The cheaper alternative is to keep the instant blast and tint the mine as it nears the active radius. That changes only the look: the moment of explosion would still be set by distance alone, and a mine at full speed would cross the tinted band quickly. Shrinking activeDistance is no better, because it delays the blast without telling the player anything. A timed state gives the reaction window directly.

A second radius is needed inside the first. Without it, an armed mine could slide onto a player who stands still and sit there blinking, which looks broken and is softer than I intend. So I add contactDistance at 20 before FixX, next to the existing 50, and an armed mine inside it explodes without waiting. If the player lands inside 20 in a single step, the mine arms and explodes in the same call, which is what happens today.

I also have to decide whether the fuse can go out when the player backs off. I choose that it cannot. A mine that disarms would flicker between two states for a player hovering near 50, and it would need a third radius to avoid that. A fuse that always burns to the end is easier to read and rewards the dodge: the mine is spent, just further from the player.

Take the distances unscaled, with the player standing still at 49 and the mine heading straight for them. Under the present lines 49 is below 50, so Die runs in that call. Under the new ones the mine arms, its speed drops from 200 to 80, and it needs a little over 0.36 to cover the 29 units to the contact radius. It explodes there, before the 0.6 is used up, so a player who does nothing is still caught.

Now let the player move straight away at 100 from the same 49. Today that makes no difference, because the mine has already exploded. With the fuse, the gap grows by 20 per unit of time and is about 61 when the time runs out. The mine goes off outside its own trigger radius. Whether the blast still reaches that far depends on the explosion effect, which I should check in play, but the player has gained distance where today they gain none.

The speed share goes where vecSpeed is set at the end of PursuitTarget, since that is where the magnitude is decided. The truncation of both components stays as it is. At 0.5 radians an unarmed mine still gets (175, 95), and an armed one gets (70, 38). Arming happens before the pursuit check in the same Update, so the slower speed already applies to the next move. The method keeps its public signature, and its result changes only for a mine whose fuse is lit.

The blink should quicken so that the player can judge how much time is left. I hold the interval between two values, 0.12 for a fresh fuse and 0.04 for a nearly burnt one, and interpolate by the part of the fuse that remains. The first lit frame comes with arming itself, so the warning starts at once. If a frame is longer than the interval, the tint simply changes once per call, which is fine for a visual cue.

The swelling is applied only to the scale passed to spriteBatch.Draw, as a local value. Changing Scale itself would be wrong, because the size of the explosion is probably derived from it, and a blast that grew with the fuse is not part of this. The hit box is not touched by the fuse either, so it stays the size the constructor gives it and the swollen sprite overhangs it by at most 30 percent of the sprite's size.

The spin is currently 0.02 added per call, and the comment above it says openly that it follows the frame rate. I keep that for an unarmed mine and use a larger step for an armed one, so the comment remains true. Making the spin time-based is a separate matter and would change how every mine looks during the chase.

For the rest of the program little should move. BulletManager builds the mine through the same constructor arguments, and Level singles out enemy-owned mines by type, probably so they can be shot down; neither needs to know about the fuse. What does change for them is that a mine can stay alive inside the active radius for up to the length of the fuse, plus at most a frame. The IsAlive check stays in front of the fuse, so a mine killed in any other way never explodes a second time. The class comment describes the instant explosion and the fixed magnitude, so it has to be brought into line.

A test should pin the timing with coarse steps. With the player held at a distance between the two radii and dts at 0.25, the first Update must leave the mine alive, the next two bring the fuse to 0.35 and 0.1, and the one after that must clear IsAlive. Further cases are a first Update at a distance under 20, which must explode at once, a player who leaves after arming, where the mine must still go off, and a player who stays outside 50, where the speed and the white tint must be what they are now.

@@ -1,10 +1,12 @@
 /*
- * A small spinning mine that moves, homes in on the player once close enough and explodes when it
- * gets very close. The constructor sets its size and three distance and speed limits through
- * Helper.FixX. Each Update moves the mine and keeps the hit box centered on the position. It then
- * measures the distance to the player, explodes inside the active radius and steers toward the
- * player inside the pursuit radius. PursuitTarget turns the heading by at most a clamped step per
- * call and rebuilds the speed at a fixed magnitude, and Die leaves an enemy-owned explosion,
+ * A small spinning mine that moves, homes in on the player once close enough and lights a short
+ * fuse when it gets very close. The constructor sets its size and, through Helper.FixX, its
+ * distance, speed and turn limits. Each Update moves the mine and keeps the hit box centered on
+ * the position. It then measures the distance to the player, arms inside the active radius and
+ * steers toward the player inside the pursuit radius. An armed mine blinks, swells, spins faster
+ * and slows down, and explodes when the fuse runs out or the contact radius is reached.
+ * PursuitTarget turns the heading by at most a clamped step per call and rebuilds the speed at a
+ * magnitude that is lower for an armed mine, and Die leaves an enemy-owned explosion,
  * debris and a sound.
  */
 using System;
@@ -22,18 +24,36 @@
 {
     class MineSpawnerBullet : Bullet
     {
+        // Time the fuse burns, in the same unit as the dts passed to Update.
+        private const float FuseDuration = 0.6f;
+        // Time between blink changes when the fuse is fresh and when it is nearly burnt.
+        private const float BlinkSlow = 0.12f;
+        private const float BlinkFast = 0.04f;
+        private const float SpinStep = 0.02f;
+        private const float ArmedSpinStep = 0.1f;
+        // Share of vectSpeedMax an armed mine keeps, so the player can get clear of it.
+        private const double ArmedSpeedShare = 0.4;
+        // Extra drawn size, as a share of Scale, reached at the end of the fuse.
+        private const float ArmedSwell = 0.3f;
+
         private Texture2D texture;
 
         Rectangle source;
 
         private double distance;
         private double activeDistance;
+        private double contactDistance;
         private double pursuitDistance;
      
         private float maxTurnSpeed;
         private float rotate;
         private double vectSpeedMax;
 
+        private bool isArmed;
+        private bool isLit;
+        private float fuseLeft;
+        private float blinkLeft;
+
         float circle;
         Vector2 origin;
         public MineSpawnerBullet(ContentManager content, Vector2 position, Vector2 speed, Vector2 acceleration, float scale, Game1.Ownership owner, float damage, int weaponLvl)
@@ -59,12 +79,15 @@
             IsAlive = true;
 
             activeDistance = Helper.FixX(50);
+            contactDistance = Helper.FixX(20);
          
             pursuitDistance = Helper.FixX(800);
 
             vectSpeedMax = Helper.FixX(200);
 
             maxTurnSpeed = Helper.FixX(0.03f);
+
+            fuseLeft = FuseDuration;
         
         }
 
@@ -73,7 +96,7 @@
                 Position += Speed * (float)(dts);
 
                 // Added per call rather than per second, so the spin rate follows the frame rate.
-                circle += 0.02f;
+                circle += isArmed ? ArmedSpinStep : SpinStep;
 
                 UpdateBoundRect();
 
@@ -84,13 +107,10 @@
 
                 distance = Helper.Distance(this.Position, playerPosition);
 
-                if (distance < activeDistance)
-                {
-                    // Die clears IsAlive, so this check stops a second explosion, and the pursuit
-                    // check below skips a mine that just exploded.
-                    if (IsAlive)
-                        Die();
-                }
+                // The fuse can end in Die, which clears IsAlive, so this check stops a second
+                // explosion, and the pursuit check below skips a mine that just exploded.
+                if (IsAlive)
+                    UpdateFuse(dts);
 
                 if (distance < pursuitDistance)
                 {                    
@@ -103,8 +123,15 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Color tint = isLit ? Color.OrangeRed : Color.White;
+
+            // Only the drawn size swells; Scale and the hit box stay as they are.
+            float drawScale = Scale;
+            if (isArmed)
+                drawScale *= 1f + ArmedSwell * (1f - FuseShare());
+
             spriteBatch.Draw(texture, Position,
-                new Rectangle?(source), Color.White, circle, origin, Scale, SpriteEffects.None, 0f);
+                new Rectangle?(source), tint, circle, origin, drawScale, SpriteEffects.None, 0f);
         }
 
         public override void Die()
@@ -139,6 +166,50 @@
             boundRect.Y = (int)position.Y;
         }
 
+        /// <summary>
+        /// Lights the fuse inside the active radius and burns it down from the next call on. A lit
+        /// fuse never goes out: the mine explodes when the time is up or inside the contact radius.
+        /// </summary>
+        private void UpdateFuse(float dts)
+        {
+            if (isArmed)
+            {
+                fuseLeft -= dts;
+                UpdateBlink(dts);
+            }
+            else if (distance < activeDistance)
+            {
+                isArmed = true;
+                isLit = true;
+                blinkLeft = BlinkSlow;
+            }
+
+            if (isArmed && (fuseLeft <= 0f || distance < contactDistance))
+                Die();
+        }
+
+        /// <summary>
+        /// Switches the warning tint on and off, faster and faster as the fuse burns down.
+        /// </summary>
+        private void UpdateBlink(float dts)
+        {
+            blinkLeft -= dts;
+
+            if (blinkLeft <= 0f)
+            {
+                isLit = !isLit;
+                blinkLeft = MathHelper.Lerp(BlinkFast, BlinkSlow, FuseShare());
+            }
+        }
+
+        /// <summary>
+        /// The part of the fuse that is still to burn, from 1 when fresh down to 0.
+        /// </summary>
+        private float FuseShare()
+        {
+            return MathHelper.Clamp(fuseLeft / FuseDuration, 0f, 1f);
+        }
+
         public void PursuitTarget(Vector2 playerPosition)
         {
             float x = playerPosition.X - Position.X;
@@ -158,10 +229,10 @@
 
             rotate = Helper.CalcAngle(angleB + differenceAngle);
          
-            // Speed is rebuilt at the fixed magnitude vectSpeedMax whatever it was before, and
-            // each component is truncated to a whole number: a magnitude of 200 at 0.5 radians
-            // gives (175, 95).
-            double vecSpeed = vectSpeedMax;
+            // Speed is rebuilt at a set magnitude whatever it was before: vectSpeedMax, or a share
+            // of it while the fuse burns. Each component is truncated to a whole number: a
+            // magnitude of 200 at 0.5 radians gives (175, 95), and one of 80 gives (70, 38).
+            double vecSpeed = isArmed ? vectSpeedMax * ArmedSpeedShare : vectSpeedMax;
             speed.X = (int)(vecSpeed * Math.Cos(rotate));
             speed.Y = (int)(vecSpeed * Math.Sin(rotate));
 
